When the game behind an open session dies or refuses to quit, the test misleads or never finishes: output cut short passes for a full answer, closing the session can hide the real failure, and the time limit on quitting may never apply. Such a game should fail clearly and never block closing.

Two weak points meet here. In Send, the loop stops either on the mark's answer or on a null line, and both lead to the same return. A null line means the game closed its output before answering, so the caller gets a fragment that looks complete. In Dispose, ReadToEnd comes before WaitForExit(60000), and it returns only once the output is closed. A game that ignores "quit" keeps it open, so the limit and the Kill behind it are never reached.

Dispose also writes "quit" unconditionally. If the game is already gone, that write can throw an IOException, and since Dispose runs while another exception is on its way out of a using block, the pipe error would replace the one that explains the failure. That matters more once Send throws by itself, so both places have to change together.

In Send I throw an EndOfStreamException carrying the mark and whatever was read, because an early end is never a valid answer and that text is the best clue to the cause. In Dispose I catch only IOException around the write and the close, and put the read under a limit of its own. Simply moving WaitForExit ahead of the read would be worse: a game with much left to print could fill the pipe and then be killed although it was quitting properly. Draining first, with a bound, keeps the present order for a healthy game.

Take a game that prints "a" and dies: today Send returns "a\n", afterwards it throws with "a" in the message. Take one that prints the mark followed by " = (none)": Send returns the preceding lines in both cases. A game that keeps its output open after "quit" blocks Dispose for good today; afterwards it is killed after 60000 milliseconds. One limit remains: Send still waits on a game that is alive but silent, since ReadLine has no bound. The existing use of a session should pin down the healthy path.

@@ -136,17 +136,29 @@
 			host.StandardInput.Write(commands + "\npref " + mark + "\n");
 			host.StandardInput.Flush();
 			string output = "", line;
-			while ((line = host.StandardOutput.ReadLine()) != null && line != mark + " = (none)")
+			while ((line = host.StandardOutput.ReadLine()) != mark + " = (none)")
+			{
+				// Output cut short is no answer: a check on it could pass for the wrong reason.
+				if (line == null)
+					throw new EndOfStreamException("The game ended before it answered " + mark + ":\n" + output);
 				output += line + "\n";
+			}
 			return output;
 		}
 
 		public void Dispose()
 		{
-			host.StandardInput.Write("quit\n");
-			host.StandardInput.Close();
-			host.StandardOutput.ReadToEnd();
-			if (!host.WaitForExit(60000))
+			try
+			{
+				host.StandardInput.Write("quit\n");
+				host.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The game is already gone: the failure the test met is the one to report.
+			}
+			// The rest of the output is read under a limit too: a game that does not quit never closes it.
+			if (!host.StandardOutput.ReadToEndAsync().Wait(60000) || !host.WaitForExit(60000))
 				host.Kill();
 			host.Dispose();
 		}
